The Steam ID lookup action fills both its request list and its response array through index bookkeeping that obscures two plain element-by-element conversions. Make both conversions easier to read and harder to get wrong, with the request contents, the resulting data and the completion behaviour staying exactly as they are.

OnEnter converts one collection into another twice, and each time the index carries no meaning of its own. The request side reads steamStringIDs.Values for the bound and again for every element, only to append to a list. The success callback sizes responseData from result.Data.Count, loops to the same count, and writes responseData[i] twice per pass, once for the new wrapper and once to reach its field. The size, the bound and three subscripts all have to agree for what is really "wrap each pair".

On the request side a foreach over steamStringIDs.Values is enough, since the list already exists and only order matters. I keep the cast with as, because the comment above it promises that an entry failing the cast still takes its place. Values holding "A", the number 7 and "B" give "A", null, "B" today and give the same three entries afterwards.

On the response side I prefer ConvertAll followed by ToArray over another foreach, because a foreach would still need a counter or a temporary list to fill an array. Each pair goes into a named wrapper, which is returned, so no subscript is left. This relies on result.Data being a generic List, which is probably so given its Count and indexer; the compiler settles it. ToArray yields an array of the same wrapper type, so data.Values receives the same kind of object. Two pairs give two wrappers in order, and zero pairs give an empty array, as now. The assignment still happens only once every wrapper is built, and before the log check and Finish.

The remark about empty results fits better beside the assignment than inside the conversion, so I place it there. Nothing public changes, so the existing test that constructs the action without arguments is unaffected. Useful checks are a request with a non-string entry in the middle, and responses of zero and two pairs, comparing order and each steamPlayFabIdPair.

@@ -43,9 +43,9 @@
             List<string> steamStringIDsList = new List<string>();
             // Each element is cast with as and added even if the cast gives null. An array of
             // three entries therefore always yields a three-entry list in the same order.
-            for (int i = 0; i < steamStringIDs.Values.Length; i++)
+            foreach (object steamID in steamStringIDs.Values)
             {
-                steamStringIDsList.Add(steamStringIDs.Values[i] as string);
+                steamStringIDsList.Add(steamID as string);
             }
 
             // Create the Request
@@ -61,15 +61,14 @@
             (PlayFab.ServerModels.GetPlayFabIDsFromSteamIDsResult result) =>
             {
                 // As in the Facebook action, each pair is wrapped so the object array can hold it.
-                WeltaLin.ServerModels.SteamPlayFabIdPair[] responseData = new WeltaLin.ServerModels.SteamPlayFabIdPair[result.Data.Count];
-                for (int i = 0; i < result.Data.Count; i++)
+                // A result with zero entries gives data an empty array.
+                data.Values = result.Data.ConvertAll(pair =>
                 {
-                    // The wrapper's steamPlayFabIdPair field holds the PlayFab pair unchanged. A
-                    // result with zero entries gives data an empty array.
-                    responseData[i] = ScriptableObject.CreateInstance<WeltaLin.ServerModels.SteamPlayFabIdPair>();
-                    responseData[i].steamPlayFabIdPair = result.Data[i];
-                }
-                data.Values = responseData;
+                    // The wrapper's steamPlayFabIdPair field holds the PlayFab pair unchanged.
+                    var wrapper = ScriptableObject.CreateInstance<WeltaLin.ServerModels.SteamPlayFabIdPair>();
+                    wrapper.steamPlayFabIdPair = pair;
+                    return wrapper;
+                }).ToArray();
 
                 if (log) { Debug.Log("PVUELog - Getting Playfab IDs from Steam IDs was successful!"); }
                 Finish();
